Each reflector area is drawn only as an outline: two radial lines and up to two arcs. When several areas overlap or a sector is wide, it is hard to tell which side of the lines belongs to the area. Please tint the inside of each sector lightly in the outline's own colour, so the covered region is obvious while the field underneath stays readable. The outline itself should stay as it is.

Draw renders the two ray segments and then the outer and inner arcs, and nothing marks the region they enclose. For a narrow, isolated sector that is enough. For a sweep of more than half a turn, or for two sectors whose rays cross, the same strokes can be read either way, because the inside and the outside look identical. The data needed to show the inside is already there: the corners of the arc squares in viewport coordinates, the start angle and the sweep.

I build one closed figure from those values and fill it with a translucent brush. The outer arc runs forward, the inner arc runs backward from the end of the sweep, and closing the figure supplies the second ray. GraphicsPath joins consecutive pieces with a straight line, so the first ray comes for free. Filling a pie and then covering its centre would not work, since the field content below has to remain visible. Using the same angles and the same Min and Abs normalisation as the DrawArc call keeps the tint in register with the stroke. The colour comes from the pen, so no new entry in the colour table is needed.

Take an inner square from (150, 150) to (250, 250), an outer one from (100, 100) to (300, 300), a start of -120 and a sweep of 60. Today the point (200, 125), straight above the centre and halfway between the arcs, keeps whatever was painted there. With the tint, the outer arc goes from -120 to -60, the inner one from -60 back to -120, and the point is inside the figure. With a black outline on a white background, an alpha of 40 turns it into a light grey of about 215 per channel. With a sweep of 0 there is no interior, so nothing is tinted.

The minimum distance may be zero, in which case the inner corners are probably left empty, as the IsEmpty checks suggest. The figure then passes through the two near points instead, which should coincide at the centre, giving a plain pie. If the outer corners are empty I leave the area untinted. Order matters because of the catch block that swallows every exception: if GDI+ rejects the path at an extreme zoom, a fill placed first would take the outline down with it. I therefore tint last. The tint has the outline's own colour, so laying it over an opaque stroke does not change that stroke. Where areas overlap, the tints add up, which is a useful cue.

The editor calls Draw on the collection with a Graphics and its colour table, and that call needs no change. A test can render onto a bitmap and check a pixel between the arcs, one inside the inner arc and one outside the sweep, then repeat with a zero minimum distance and with equal ray angles. The comments that list what Draw renders need to mention the tint as well.

@@ -4,7 +4,8 @@
  * one ReflectorArea per matching set. Each ReflectorArea turns its start and stop angles and its
  * min and max distances into four corner points in SI coordinates. TransformSI2VP must then map
  * those points into viewport coordinates and derive the arc rectangles and angles before Draw
- * renders two radial lines and up to two arcs. The Visible flag gates loading, transforming and
+ * renders two radial lines and up to two arcs and lightly tints the sector they enclose. The
+ * Visible flag gates loading, transforming and
  * drawing, and toggling it reloads the areas and repaints the canvas.
  */
 using System;
@@ -192,7 +193,7 @@
         }
 
         /// <summary>
-        /// Draws each ray segment from min to max, then the outer and inner arcs; any exception
+        /// Draws each ray segment from min to max, the outer and inner arcs, then the tint; any exception
         /// thrown while drawing is caught and ignored.
         /// </summary>
         public void Draw(Graphics g, ColorTable colorTable)
@@ -226,11 +227,45 @@
                                          (float)Math.Abs(m_pBottomRightMinVP.Y - m_pTopLeftMinVP.Y),
                                          (float)m_startAngleVP, (float)m_sweepAngleVP);
                     }
+
+                    // Tinted last, so that a failing fill cannot suppress the outline.
+                    FillSector(g, pen.Color);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tints the region between the rays and the arcs with a translucent shade of the color;
+        /// a sector without an outer arc or with a sweep of 0 is left untinted.
+        /// </summary>
+        private void FillSector(Graphics g, Color color)
+        {
+            const int fillAlpha = 40;
+
+            if (m_sweepAngleVP <= 0 || m_pTopLeftMaxVP.IsEmpty || m_pBottomRightMaxVP.IsEmpty)
+                return;
+
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var brush = new SolidBrush(Color.FromArgb(fillAlpha, color)))
+            {
+                // The inner arc runs backwards, so the path joins both arcs along the rays.
+                path.AddArc(GetArcBounds(m_pTopLeftMaxVP, m_pBottomRightMaxVP), (float)m_startAngleVP, (float)m_sweepAngleVP);
+                if (!m_pTopLeftMinVP.IsEmpty && !m_pBottomRightMinVP.IsEmpty)
+                    path.AddArc(GetArcBounds(m_pTopLeftMinVP, m_pBottomRightMinVP), (float)(m_startAngleVP + m_sweepAngleVP), (float)(-m_sweepAngleVP));
+                else
+                    path.AddLine(m_pMinRightVP.ToPointF(), m_pMinLeftVP.ToPointF());
+                path.CloseFigure();
+                g.FillPath(brush, path);
+            }
+        }
+
+        private static RectangleF GetArcBounds(PointD p1, PointD p2)
+        {
+            return new RectangleF((float)Math.Min(p1.X, p2.X), (float)Math.Min(p1.Y, p2.Y),
+                                  (float)Math.Abs(p2.X - p1.X), (float)Math.Abs(p2.Y - p1.Y));
         }
     }
 
